Shots that spend ammo can be fired as fast as the player can click while running, so a burst of clicks empties the shared ammo count almost at once. There is no way to set a fire rate. The animator's fire flag also stays set from the first shot until the player leaves the running state, so it cannot mark individual shots.

Shooting should offer two settings. One is a minimum time between ammo-spending shots. The other is how long the fire flag stays set after each shot. With both left at zero, behaviour stays exactly as today. Fruit hits stay instant and free.

Today the component handles a click only while the animator's layer 0 state hash matches the running state. When a click comes, a ray of up to 50 units is cast and the hit is routed by tag. Enemy, ground and sky hits each go through the same gate, `NotOutOfAmmo () && CanFire()`. They then call `FireWeapon`, which sets the "fire" bool and takes one from `ammo.ammo`, and they spawn a bullet. Nothing in that path looks at time. Every `GetMouseButtonDown` in a running frame that lands on one of those tags costs one unit of ammo. The fire rate is therefore bounded only by how fast someone clicks.

The flag has the same blind spot. `FireWeapon` sets "fire" to true, and the only line that sets it back to false sits in the else branch of `Update`, which runs when the player is not running. The comment there says so. After the first shot of a run the flag is simply on. A transition that should play once per shot cannot tell one shot from the next, because the bool never drops between them.

I want two public float settings on the component, next to `ammo`. One is `fireInterval`, the minimum number of seconds between two ammo-spending shots. The other is `fireFlagDuration`, the number of seconds the flag stays on after a shot. Both default to 0, and 0 keeps today's meaning: no pacing, and a flag held until the running state ends. The scene setup code and the shooting tests set only `ammo` and the two bullet prefabs, so with these defaults they get exactly what they get now. Anyone who wants pacing sets the fields in the inspector or from code.

The pacing check belongs in `CanFire`. It is the public predicate that already combines "has ammo" and "is running", and `HitAcorn` keeps a reference to a `Fire`, so it probably consults that predicate too. If "ready to fire" went only into the private hit handlers, `CanFire` would answer true during a cooldown while a click would still do nothing, and anything outside this class would be misled. So `CanFire` becomes `ammo.ammo > 0 && PlayerIsRunning () && IsReadyToFire ()`. `IsReadyToFire` returns true at once when `fireInterval <= 0f`, and otherwise compares `Time.time` against `lastShotTime + fireInterval`. `lastShotTime` starts at `float.NegativeInfinity`, so the first shot is never blocked and no separate "has fired yet" flag is needed. Adding a finite interval to negative infinity still gives negative infinity.

The three spending handlers repeat the same two steps, checking the gate and then calling `FireWeapon`. HitGround and HitSky are identical except for a space in `CanFire()`. Rather than teach each copy about the new timing, I fold the gate and the spend into one `TryFireWeapon` that returns whether a shot went off. Each handler then keeps only what differs: the enemy gets a homing bullet and an immediate `Hit`, and ground and sky get a point bullet. The `NotOutOfAmmo` check stays inside `TryFireWeapon` even though `CanFire` already tests `ammo.ammo > 0`. That keeps the gate exactly as it was plus the new condition, with no reshuffling of checks the task does not ask for.

`FireWeapon` is the one place where a shot really happens, so it records the timing. It sets `lastShotTime` to `Time.time`, sets `fireFlagOffTime` to `Time.time + fireFlagDuration`, and marks `fireFlagRaised` as true, alongside the existing `SetBool` and the ammo decrement. Fruit never reaches `FireWeapon`. A fruit hit therefore neither waits for the interval nor restarts it, which fits the rule that fruit is free and immediate.

Lowering the flag needs a per-frame check while running. `Update` calls `LowerExpiredFireFlag` at the top of the running branch, before the click is handled. That helper clears the bool only when a flag is raised, `fireFlagDuration > 0f`, and `Time.time >= fireFlagOffTime`. The order matters. If the old flag expires in the same frame as a new click, the helper lowers it first and `FireWeapon` then raises it again, so the frame ends with the flag set for the new shot. The other order would let an expiry check wipe out a shot fired that same frame.

The else branch keeps `animator.SetBool ("fire", false)` and now also sets `fireFlagRaised` to false. Leaving the running state still clears the flag no matter what the duration says, and the bookkeeping matches the animator again. I reword the comment there, because the old one says the flag stays true until the player leaves the running state. With a duration set, that is no longer the whole story.

Here is a concrete case with `fireInterval` at 0.5 and five rounds. The player clicks the ground at t = 1.0, 1.2 and 1.5. Today all three clicks fire, three point bullets spawn, and ammo ends at 2. With the new settings the click at 1.0 fires and sets `lastShotTime` to 1.0. At 1.2 the check 1.2 >= 1.5 fails, so `CanFire` is false, nothing spawns and ammo stays at 4. At 1.5 the check 1.5 >= 1.5 passes and the shot fires, leaving ammo at 3. The comparison is inclusive, so a click landing exactly on the interval boundary goes through.

For the flag, take `fireFlagDuration` at 0.2, a shot at t = 1.0, and the player still running at t = 1.25. Today "fire" is still true at 1.25 and stays so for the rest of the run. With the setting, `fireFlagOffTime` is 1.2, the frame at 1.25 meets `Time.time >= fireFlagOffTime`, and the bool is set to false. A second shot at 1.4 raises it again until 1.6. Each shot now produces its own rising edge.

There are edge cases to handle. A negative `fireInterval` is treated the same as zero because the check is `<= 0f`, so a mistyped inspector value cannot lock firing. A negative `fireFlagDuration` falls under the `> 0f` test and also behaves like zero, which means the flag is held. With ammo at 1 the enemy comment still holds: one shot, then nothing. I extend that comment to mention the interval as the second condition. If the player leaves the running state during a cooldown, `lastShotTime` is kept. A quick re-entry therefore cannot skip the wait, which is what a fire rate should mean.

Time comes from `UnityEngine.Time`, which lives in the namespace the file already imports, so no new using is needed. I also update the header comment. It describes the routing and costs, and now has to say that ammo-spending shots are paced, that the flag can be time-limited, and that zero for either setting keeps the old behaviour.

A test should pin down several things. With both settings at their defaults, repeated clicks behave exactly as now, including the flag staying true through a run. With an interval set, a second click inside the window spends no ammo and spawns no bullet, while a click at or after the boundary does both. A fruit hit during a cooldown still calls `Hit` and does not move `lastShotTime`. With a flag duration set, the bool drops on the first running frame at or past the expiry, and it is set again by a shot in that same frame. `CanFire` should report false during a cooldown even when ammo and state allow firing.

@@ -3,6 +3,10 @@
  * ray from the main camera up to 50 units, and HitTarget routes the hit by tag. Fruit is hit at
  * once at no cost. Enemy, ground and sky each spend one unit of the shared Ammo count, set the
  * fire flag and spawn a bullet.
+ * Shots that spend ammo are paced by fireInterval: a click sooner than fireInterval seconds after
+ * the last such shot does nothing. fireFlagDuration limits how long the fire flag stays set after
+ * a shot. Zero for either keeps the old behaviour: no pacing, and a fire flag that holds until the
+ * player leaves the running state.
  */
 using UnityEngine;
 
@@ -11,6 +15,14 @@
 	public GameObject bulletToPointPrefab;
 	public Animator animator;
 	public Ammo ammo;
+	// Minimum seconds between two shots that spend ammo. Zero means no limit.
+	public float fireInterval = 0f;
+	// Seconds the fire flag stays set after a shot. Zero keeps it set until the player stops running.
+	public float fireFlagDuration = 0f;
+
+	private float lastShotTime = float.NegativeInfinity;
+	private float fireFlagOffTime = 0f;
+	private bool fireFlagRaised = false;
 
 	// Use this for initialization
 	void Start() {
@@ -20,13 +32,16 @@
 	void Update() {
 		if (animator) {
 			if (PlayerIsRunning()) {
+				// Lower an expired flag first, so a shot in this same frame raises it again.
+				LowerExpiredFireFlag ();
 				if (Input.GetMouseButtonDown (0)) {
 					HitTarget ();
 				}
 			} else {
-				// The fire flag that FireWeapon sets stays true until the player leaves the
-				// running state.
+				// Leaving the running state always clears the fire flag. With fireFlagDuration
+				// at zero this is the only place it is cleared.
 				animator.SetBool ("fire", false);
+				fireFlagRaised = false;
 			}	
 		}
 	}
@@ -40,12 +55,27 @@
 	}
 	
 	public bool CanFire() {		
-		return ammo.ammo > 0 && PlayerIsRunning ();
+		return ammo.ammo > 0 && PlayerIsRunning () && IsReadyToFire ();
 	}
 	
 	bool PlayerIsRunning() {
 		// Compares the hash of layer 0's current state, so renaming that state stops all firing.
 		return animator.GetCurrentAnimatorStateInfo (0).nameHash == Animator.StringToHash ("Base Layer.BilloBobing");
+	}
+	
+	// True once fireInterval seconds have passed since the last shot that spent ammo.
+	bool IsReadyToFire() {
+		if (fireInterval <= 0f) {
+			return true;
+		}
+		return Time.time >= lastShotTime + fireInterval;
+	}
+	
+	void LowerExpiredFireFlag() {
+		if (fireFlagRaised && fireFlagDuration > 0f && Time.time >= fireFlagOffTime) {
+			animator.SetBool ("fire", false);
+			fireFlagRaised = false;
+		}
 	}
 	
 	void DebugHit( RaycastHit hit ) {
@@ -82,17 +112,29 @@
 	}
 
 	void HitEnemy( GameObject hitObject ) {
-		// A shot needs ammo above zero: with ammo at 1 it fires once, and later clicks do nothing.
-		if (NotOutOfAmmo () && CanFire()) {
-			FireWeapon ();
+		// A shot needs ammo above zero and an elapsed fireInterval: with ammo at 1 it fires once,
+		// and later clicks do nothing.
+		if (TryFireWeapon ()) {
 			FireBullet( hitObject );
 			// The enemy takes its hit at the click, not when the bullet arrives.
 			Hit( hitObject );
 		}
 	}
 
+	// Spends one shot if ammo, the running state and fireInterval allow it. Returns whether it fired.
+	bool TryFireWeapon() {
+		if (!NotOutOfAmmo () || !CanFire ()) {
+			return false;
+		}
+		FireWeapon ();
+		return true;
+	}
+
 	void FireWeapon() {
 		animator.SetBool ("fire", true);
+		fireFlagRaised = true;
+		fireFlagOffTime = Time.time + fireFlagDuration;
+		lastShotTime = Time.time;
 		ammo.ammo -= 1;
 	}
 
@@ -113,15 +155,13 @@
 	}
 
 	void HitGround( Vector3 hitPoint ) {
-		if (NotOutOfAmmo () && CanFire()) {
-			FireWeapon ();
+		if (TryFireWeapon ()) {
 			FireBullet (hitPoint);
 		}
 	}
 
 	void HitSky( Vector3 hitPoint ) {
-		if (NotOutOfAmmo () && CanFire ()) {
-			FireWeapon ();
+		if (TryFireWeapon ()) {
 			FireBullet (hitPoint);
 		}
 	}
